When the server hands back a game record whose JSON cannot be read, the player's local progress is silently replaced by an empty record and saved. Unreadable server data should leave the local record alone, just as empty server data does, so nobody loses progress.

UpdateData first calls CheckData, so a local record is in memory before the server's answer is looked at. Empty server data returns there and leaves that record alone. A string that is present but does not turn into a StorageGameData goes the other way: the expression yields null, the ?? falls back to new StorageGameData(), and this is assigned straight to _gameData. Save then runs on it, so the blank record probably replaces the stored one too. The fallback avoids a null field, but at this point a good local record already exists, so the fallback destroys data rather than protecting it.

I want the parsed result held in a local variable and _gameData assigned only once that result is known to be usable. When it is null the method returns, exactly as it does for empty data. Putting the old record back after a failed parse would also work, but it means undoing an overwrite that never needs to happen. Returning before Save matters as well: the comment after Save says the server's change time replaces the local one, and that should not happen for a record that was never accepted.

Take a local record with spriteBall at 12 and a GameDataStr that deserializes to null. Today _gameData becomes a fresh StorageGameData, the 12 is gone, and Save is called on the replacement. With the new lines the method returns and spriteBall is still 12. With a readable string holding spriteBall 30, both versions assign the server's record, run CheckData on it and save it, so a normal sync gives what it gives now.

A new device is still covered, because the CheckData call at the top makes sure a record exists before any early return. GetStorageDataBlock passes the server entries in and needs no change, since the signature stays the same. If the deserializer throws on some malformed input instead of giving null, that exception escapes as it does today; I still have to check which inputs do that. A test should pin down that an unreadable string leaves the record, change time and server hash untouched, and that a valid one still replaces the local record.

@@ -133,17 +133,24 @@
         /// </summary>
         public void UpdateData(BabyGameDataResult.ServerGameDataStr dataResult)
         {
-            // Loading first ensures a record exists even when the server data is empty and the
-            // method returns early.
+            // Loading first ensures a record exists even when the server data is empty or
+            // unreadable and the method returns early.
             CheckData();
             if (dataResult == null || string.IsNullOrEmpty(dataResult.GameDataStr))
             {
                 return;
             }
-            // Bad or mistyped JSON becomes a new record rather than null, and CheckData fills
-            // missing fields.
-            _gameData = BBJson.Deserialize(dataResult.GameDataStr)?.To(typeof(StorageGameData)) as StorageGameData ??
-                  new StorageGameData();
+            // Bad or mistyped JSON gives null here; the local record, its change time and the
+            // server hash then stay as they are, the same as for empty server data.
+            StorageGameData serverData =
+                BBJson.Deserialize(dataResult.GameDataStr)?.To(typeof(StorageGameData)) as StorageGameData;
+            if (serverData == null)
+            {
+                return;
+            }
+
+            // The server record replaces the local one, and CheckData fills missing fields.
+            _gameData = serverData;
             _gameData.CheckData();
             Save();
             // Runs after Save so the server's change time replaces the local one; a non-numeric
